The ladder tests mostly show facts that push the companion off breaking. They rarely show a fact that changes and should leave breaking in place, so a rule that refuses or waits too eagerly could pass. Nothing checks that a cheap way past still wins when breaking is not allowed, or that a blocker whose health divides evenly costs no extra swing. A misspelled case name is also silently treated as the baseline. Cover these gaps so that wasted waiting, asking and swinging shows up in the tests. Existing cases must keep their expectations.

This is a test class, so there is no hot path in it to speed up. What it can do is guard the costs the rules are meant to avoid: waiting when there is no need to wait, asking the commander when a jump would do, and swinging once more than the blocker's health requires. That is the closest useful work here. I keep it to cases in the tests and leave the rules alone.

The theory over Decide changes one fact and expects another rung. Near the end of the table, the weak tool expects Blocked with ToolTierLow, following expects Wait with FollowDelay, a blocker near a base expects Blocked with Protected, and combat expects Wait with InCombat. Each of these shows only the refusing side of its limit. Take follow mode at 5 seconds against a 20 second delay. A rule that waits whenever FollowMode is set, and never looks at BlockedSeconds, gives the same Wait and FollowDelay, so that row cannot tell the two apart.

I want a partner row for each limit on the permitting side, with Break and None as the answer. Follow mode with 25 seconds blocked is past the 20 second delay, so the delay no longer holds the companion back. A building 12 metres away is outside the 10 metre radius, where the present row uses 4 metres inside it. A required tier of 2 equals the best tool's tier, and a detour of 45 extra metres is over the 30 metre budget. An always-wait rule answers Wait on the new follow row and fails there, while the 5 second row would let it through.

Those rows bring a trap. The switch ends after the combat case with no default, so a name it does not know changes nothing and the situation stays as Rock builds it. Today a typo in a row that expects Wait fails anyway, because the untouched baseline breaks. A typo in a row that expects Break with None would pass and test nothing. So plain becomes a named case that does nothing, and any other name throws ArgumentOutOfRangeException. That needs the System namespace, hence the new using at the top.

I considered putting the cheap-way check in the same switch, but those situations need several facts set together, and the header describes the table as changing one fact per case. A separate theory is clearer. It takes away the right to break, sets the best tool to tier 0, and leaves one cheap way open: a 12 metre detour, a working jump over 1.5 metres, or a working jump over 0.3 metres, which counts as a low step. The expected answers are Detour, Jump and StepOver, each with its own reason. If the rules asked about the right to break first, the companion would stop and ask although it could simply walk past.

Within that theory I keep the detour and the jump exclusive: when the detour exists the jump is TooHigh, and otherwise it is Ok. The header lists detour before jump, but I do not want to settle by accident which one wins when both are open, perhaps depending on the length of the detour. That deserves its own decision. For the same reason I avoid exact equality for the follow delay, the radius and the budget, since these lines do not say whether those limits are inclusive. The tier is the exception, because a tool that meets the required tier should be enough.

For EstimateSwings, the present row is 100 health at 30 damage giving 4. The quotient is about 3.33, so rounding up gives 4, but so does truncating and adding one. At 100 health and 25 damage the quotient is exactly 4: rounding up keeps 4, while truncating and adding one gives 5. That row separates the two. I also add 20 health at 30 damage, which must give 1, because a blocker weaker than a single hit still takes that hit. The NaN row for zero damage stays as it is.

The header says each case changes one fact to reach another rung, which stops being true once some rows deliberately stay on breaking. I reword it to cover both outcomes and mention that the cheaper ways are also checked with breaking refused. The comments on the new cases give the limit each value is measured against, so a reader can see why 45 metres or 25 seconds was chosen.

The new expectations rest on the names, the comments and the existing rows, and Decide probably already meets them, but that has to be checked by running the class. If one fails, I would look at the rule first rather than soften the row. All existing rows keep their inputs and expected answers, and the helper that builds the rock needs no change. The only difference for someone adding a row later is that its name must have a matching case, otherwise the test throws instead of quietly checking the baseline.

@@ -2,9 +2,11 @@
  * Checks ObstacleLadderRules.Decide, which chooses a way past a blocker among detour, step over,
  * jump and break, or else asks, waits or stays blocked. Each answer comes with a reason, a detail
  * byte and the jump's own reason. Rock builds a situation where breaking is what is left, and each
- * case changes one fact to reach another rung. EstimateSwings gives the swings needed to break a
- * blocker.
+ * case changes one fact, either to reach another rung or to stay on breaking on the permitted side
+ * of a limit. The cheaper ways past are also checked with breaking refused. EstimateSwings gives
+ * the swings needed to break a blocker.
  */
+using System;
 using Altarex.Valheim.LivingCompanion.Core;
 using Xunit;
 
@@ -36,6 +38,11 @@
         [InlineData("following", ObstacleRung.Wait, ObstacleReason.FollowDelay)]
         [InlineData("nearbase", ObstacleRung.Blocked, ObstacleReason.Protected)]
         [InlineData("combat", ObstacleRung.Wait, ObstacleReason.InCombat)]
+        // The permitted side of each limit: the fact changes, but breaking is still what is left.
+        [InlineData("longdetour", ObstacleRung.Break, ObstacleReason.None)]
+        [InlineData("sametier", ObstacleRung.Break, ObstacleReason.None)]
+        [InlineData("followedlong", ObstacleRung.Break, ObstacleReason.None)]
+        [InlineData("outsidebase", ObstacleRung.Break, ObstacleReason.None)]
         public void LadderClimbsFromTheCheapestWayPast(string what, ObstacleRung rung, ObstacleReason reason)
         {
             ObstacleSituation s = Rock();
@@ -54,7 +61,39 @@
                 // 4 m lies inside the 10 m protect radius, so breaking is refused as Protected.
                 case "nearbase": s.Blocker.NearBuiltMeters = 4f; break;
                 case "combat": s.InCombat = true; break;
+                // 45 m extra is over the 30 m detour budget, so the detour does not count.
+                case "longdetour": s.DetourExists = true; s.DetourExtraMeters = 45f; break;
+                // The best tool is tier 2, which is just enough.
+                case "sametier": s.Blocker.MinToolTier = 2; break;
+                // 25 s is past the 20 s follow delay, so there is nothing left to wait for.
+                case "followedlong": s.FollowMode = true; s.BlockedSeconds = 25f; break;
+                // 12 m lies outside the 10 m protect radius.
+                case "outsidebase": s.Blocker.NearBuiltMeters = 12f; break;
+                case "plain": break;
+                // A misspelled name would otherwise pass as the baseline.
+                default: throw new ArgumentOutOfRangeException(nameof(what), what, "Unknown case.");
             }
+            ObstacleDecision d = ObstacleLadderRules.Decide(in s);
+            Assert.Equal(rung, d.Rung);
+            Assert.Equal(reason, d.Reason);
+        }
+
+        /// <summary>
+        /// Breaking is refused twice over here, by the missing right and by a tier 0 tool. A cheaper
+        /// way past must still be taken at once, without asking the commander.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 1.5f, ObstacleRung.Detour, ObstacleReason.DetourAvailable)]
+        [InlineData(false, 1.5f, ObstacleRung.Jump, ObstacleReason.JumpOk)]
+        [InlineData(false, 0.3f, ObstacleRung.StepOver, ObstacleReason.LowStep)]
+        public void CheaperWayPastDoesNotNeedTheRightToBreak(bool detour, float height, ObstacleRung rung, ObstacleReason reason)
+        {
+            ObstacleSituation s = Rock();
+            s.RightToBreak = false; s.ToolBestTier = 0;
+            s.Blocker.Height = height;
+            // Either the detour or the jump is open, never both.
+            s.DetourExists = detour; s.DetourExtraMeters = detour ? 12f : 0f;
+            s.Jump.Verdict = detour ? ObstacleJumpVerdict.TooHigh : ObstacleJumpVerdict.Ok;
             ObstacleDecision d = ObstacleLadderRules.Decide(in s);
             Assert.Equal(rung, d.Rung);
             Assert.Equal(reason, d.Reason);
@@ -77,6 +116,9 @@
 
         [Theory]
         [InlineData(100f, 30f, 4f)]
+        // An even division costs no extra swing, and a weak blocker still costs one.
+        [InlineData(100f, 25f, 4f)]
+        [InlineData(20f, 30f, 1f)]
         [InlineData(100f, 0f, float.NaN)]
         public void SwingsAreHealthOverDamageRoundedUp(float health, float damage, float swings)
             => Assert.Equal(swings, ObstacleLadderRules.EstimateSwings(health, damage));
